The test UI helper cannot answer the wizard's message boxes. While it waits for an install to end, it closes every box it sees. That means a test only ever follows the path the wizard takes when a box is dismissed, and any branch behind a "Yes" or "OK" choice stays untested. Tests should be able to say how each box of a run is answered, in the order the boxes appear. Boxes beyond those answers should still just be closed, as now. If an answer is never used, the test should fail, because a box the test expected never came.

Today `WaitRun` polls the UI thread up to 600 times, 100 ms apart. On each pass it looks at every open form other than the `Wizard`. It reads the form's `msgbox_text` field if it has one, or its `Text` if not, and adds that to `Messages`. Then it calls `f.Close()`. The loop ends when `token` is set and `busy` is false. If that never happens, it throws a `TimeoutException`. So a test learns which boxes came and what they said, but it has no say in how they are answered. Every box is dismissed the same way.

The cause is simple. `Close()` on a form shown with `ShowDialog` leaves its `DialogResult` at whatever it was. WinForms turns a result of `None` into `Cancel` when a modal form closes. So whatever the wizard does after asking a question, the test always drives its cancel path. Anything the wizard does only after a positive answer cannot be reached through this helper.

I want the answers to go to `WaitRun` itself, as a `params DialogResult[]`. The boxes are only closed inside that loop, and a test calls `WaitRun` right after `Press`, so this is where the answers are used. It also keeps every present call working unchanged. A bare `WaitRun()`, as the static `Install` helper calls it, gets an empty array and behaves exactly as now. I considered a public queue on `Ui` that tests would fill before pressing. But the answers then outlive one run and could leak into the next `WaitRun` on the same `Ui`. A parameter ties them to the one run they belong to.

Inside the loop, the only change to handling a box is to set `f.DialogResult` from the next answer before the existing `f.Close()`. Keeping the `Close()` call matters. If the box was shown modally, setting `DialogResult` is already enough. If it was shown modelessly, setting it does not close it, and `Close()` still does. Closing a modal form after its result is set keeps that result, because the change to `Cancel` only happens when the result is still `None`. So one sequence works for both kinds. When the answers run out, a box is closed exactly as today, so tests that only care about the first few boxes need not list the rest.

A form should use up at most one answer. The delegate runs through `Invoke`, which probably lands inside the modal loop of the box being shown. The box then leaves `Application.OpenForms` only after the delegate returns, so it should be gone by the next poll. Still, I'd rather not rely on that timing. If a box were still listed on the next pass, it would quietly take the answer meant for the next box. A `HashSet<Form>` of boxes already answered prevents this. A box seen again is closed again, as it would be now, but it takes no second answer. I leave `Messages` as it is: it still records each sighting, so nothing a current test reads changes.

When the run ends, answers still left mean the test expected more boxes than the wizard showed. That is a real failure, not something to pass over, so `WaitRun` throws an `InvalidOperationException`. Its message names how many answers went unused and which ones. The existing `TimeoutException` and its text stay as they are. The success path still just returns.

For example, say a run shows one box and the test calls `WaitRun(DialogResult.Yes)`. Today the box would be closed and the wizard would read `Cancel`. With the change it reads `Yes`, and `Messages` holds the box's text as before. With `WaitRun(DialogResult.Yes, DialogResult.No)` and the same single box, the first answer is used. When `busy` drops, the wait throws "the install ended with 1 answers unused: No".

The comment above `WaitRun` says the boxes are closed, and the Ui class's summary does not mention them at all. Both need a clause about answers, or they would describe only half of what the helper does. `Queue`, `HashSet`, `DialogResult` and `string.Join` all come from namespaces the file already imports, so no new using is needed.

A test of the harness itself should pin down a few things. An answer reaches the wizard as the box's result. Boxes beyond the answers are still closed and still recorded. A leftover answer makes `WaitRun` throw instead of returning. The most useful new wizard tests would then take the paths that need a positive answer, which the present helper cannot reach.

@@ -34,7 +34,8 @@
 [CollectionDefinition("server")] public class ServerCollection : ICollectionFixture<StandIn> {}
 
 /// <summary>
-/// A Wizard shown on the tests' one UI thread and driven through its own controls, as a user would.
+/// A Wizard shown on the tests' one UI thread and driven through its own controls, as a user would,
+/// answering its message boxes as the test asks.
 /// </summary>
 public class Ui : IDisposable {
     static readonly Control host=Host();
@@ -54,14 +55,23 @@
     public string Status { get { return On(() => Field<SkinStatus>("status").Text); } }
     public void Press(string button) { host.BeginInvoke((Action)delegate { Field<SkinButton>(button).PerformClick(); }); }
     // Waits until a Run has started and ended, closing each message box it shows and keeping its text.
-    public void WaitRun() {
+    // The boxes are answered with answers in the order they appear, one answer per box; boxes beyond the
+    // answers are just closed, and answers left over once the Run has ended fail the wait.
+    public void WaitRun(params DialogResult[] answers) {
+        Queue<DialogResult> left=new Queue<DialogResult>(answers);
+        HashSet<Form> answered=new HashSet<Form>();
         for (int i=0;i<600;i++,Thread.Sleep(100)) if (On(delegate {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f!=Wizard).ToList()) {
                 FieldInfo text=f.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance);
-                Messages.Add(text!=null ? (string)text.GetValue(f) : f.Text); f.Close();
+                Messages.Add(text!=null ? (string)text.GetValue(f) : f.Text);
+                if (left.Count>0 && answered.Add(f)) f.DialogResult=left.Dequeue();
+                f.Close();
             }
             return Field<CancellationTokenSource>("token")!=null && !Field<bool>("busy");
-        })) return;
+        })) {
+            if (left.Count>0) throw new InvalidOperationException("the install ended with "+left.Count+" answers unused: "+string.Join(", ",left));
+            return;
+        }
         throw new TimeoutException("the install did not end");
     }
     public void Dispose() { On(delegate { if (!Wizard.IsDisposed) Wizard.Close(); return 0; }); }
